The setters of JCZBJGDX, JCZBJGDL, JCZBJGDW and of CKZFWDX, CKZFWXX, CKZFWSX each spell out the same check, store and report sequence, repeating near-identical names four times. A slip between two of these look-alikes would still compile and quietly mix up values. Have the sequence exist once for these six properties, with each naming its field and constant only once. Behaviour must not change.

Each of these six setters does three things in order. It asks OnPropertyChanged with the property's constant, the stored text and the incoming text, and returns if the answer is false. It then assigns the backing field, and finally calls SetFieldChanged with the same constant. The only difference between them is which constant and which field are named, and each setter names both twice.

I pick these two groups because that repetition is most hazardous here. JCZBJGDX, JCZBJGDL and JCZBJGDW differ only in their last letter, and CKZFWDX, CKZFWXX and CKZFWSX differ only in the letter before the final X. Every one is a string, so a guard that compares against _JCZBJGDL while the next line stores into _JCZBJGDX would pass the compiler without complaint. With one shared body, the field that is compared and the field that is written are the same by construction, and so are the name that is checked and the name that is reported.

The shared body is a private method, StoreText, taking the name, the field by ref and the new value. I keep it to string instead of making it generic. The present calls already hand OnPropertyChanged a string name and two strings, so the new call has exactly the same argument types and must bind to the same method. A generic version would depend on how the base class declares its parameters, which would still have to be checked, and these six properties have no need of it. Passing the field by ref matters too: a plain parameter would only update a local copy and the property would never change.

Take JCZBJGDL holding "5.2" and being assigned "5.6". Today, if OnPropertyChanged accepts, the field becomes "5.6" and SetFieldChanged receives "JCZBJGDL"; if it refuses, the field stays "5.2" and nothing is reported. Through StoreText the guard still receives "JCZBJGDL", "5.2" and "5.6", and both outcomes are identical. Assigning null to CKZFWXX while it holds "3.5" also works as before: the guard sees "CKZFWXX", "3.5" and null, and acceptance leaves null in the field with the name reported afterwards. No parsing or null check creeps in, so the remark that the text is kept as is remains true.

The property names, types, Entity attributes and getters stay as they are, so nothing changes for code that reads or assigns them. A test should assign a different text to each of the six, read all six back and confirm that none has leaked into a neighbour. It should also cover a refused assignment, checking that the old text survives and that no change is recorded, and confirm that a name is reported only after the new text is stored.

@@ -271,9 +271,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNJCZBJGDX, _JCZBJGDX, value)) return;
-				_JCZBJGDX = value;
-				SetFieldChanged(CNJCZBJGDX);
+				StoreText(CNJCZBJGDX, ref _JCZBJGDX, value);
 			}
 			get{return _JCZBJGDX;}
 		}
@@ -282,9 +280,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNJCZBJGDL, _JCZBJGDL, value)) return;
-				_JCZBJGDL = value;
-				SetFieldChanged(CNJCZBJGDL);
+				StoreText(CNJCZBJGDL, ref _JCZBJGDL, value);
 			}
 			get{return _JCZBJGDL;}
 		}
@@ -293,9 +289,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNJCZBJGDW, _JCZBJGDW, value)) return;
-				_JCZBJGDW = value;
-				SetFieldChanged(CNJCZBJGDW);
+				StoreText(CNJCZBJGDW, ref _JCZBJGDW, value);
 			}
 			get{return _JCZBJGDW;}
 		}
@@ -356,9 +350,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNCKZFWDX, _CKZFWDX, value)) return;
-				_CKZFWDX = value;
-				SetFieldChanged(CNCKZFWDX);
+				StoreText(CNCKZFWDX, ref _CKZFWDX, value);
 			}
 			get{return _CKZFWDX;}
 		}
@@ -367,9 +359,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNCKZFWXX, _CKZFWXX, value)) return;
-				_CKZFWXX = value;
-				SetFieldChanged(CNCKZFWXX);
+				StoreText(CNCKZFWXX, ref _CKZFWXX, value);
 			}
 			get{return _CKZFWXX;}
 		}
@@ -378,9 +368,7 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNCKZFWSX, _CKZFWSX, value)) return;
-				_CKZFWSX = value;
-				SetFieldChanged(CNCKZFWSX);
+				StoreText(CNCKZFWSX, ref _CKZFWSX, value);
 			}
 			get{return _CKZFWSX;}
 		}
@@ -575,6 +563,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Setter body shared by the JCZBJG* and CKZFW* text properties. The field is passed by ref
+		/// so that the value compared and the value stored always belong to the same property.
+		/// </summary>
+		private void StoreText(string name, ref string field, string value)
+		{
+			if(!OnPropertyChanged(name, field, value)) return;
+			field = value;
+			SetFieldChanged(name);
+		}
+
 		#region 字段名
 		/// <summary>
 		/// Each value matches the property name after the CN prefix. The same constant is passed to
